When a parabola missile reaches its vertex but does not turn toward the enemy, nothing records why, so a bad configuration looks the same as normal play. Each such case should leave one console message giving the reason, without changing how the missile flies.

Once the missile is close enough to its vertex, `_hasChangeLocus` is set to true before the target is examined, so the bullet has a single chance to redirect. Several outcomes then end in silence. A null target and a target with `waitingDelete` set share one condition and one bare return, and when the position checks around `triggerLocus` fail, the method simply ends. Someone watching a missile carry on along its old curve cannot tell which of these happened.

The null case deserves its own branch. `target` comes from an `as Unit` cast, so null means that `enemyUnit` is absent or holds something else, which is probably a setup mistake by whoever filled the config; I make that a warning. A target waiting for deletion is ordinary in a fight, so a plain log entry is enough. Splitting the condition keeps the order of the tests, so `waitingDelete` is still never read on a null target. For the position checks I add an else to each level, because a single message after both would not say which one failed. Both go through a small private helper that prints start, vertex and target, since the reason alone does not let anyone check the geometry. I format the vectors to three decimals so that near-equal coordinates can be told apart.

Take an `enemyUnit` of null: today the method returns without a word, and with the change it returns after a warning that `enemyUnit` is missing or not a Unit. Take start (0,0), vertex (5,10) and target (3,2): today nothing is printed, and afterwards the entry says that vertex x is not strictly between target x and start x, followed by (0.000, 0.000, 0.000), (5.000, 10.000, 0.000) and (3.000, 2.000, 0.000).

Console noise is the main risk in a per-frame method, but the flag is already set before any of these branches, so a bullet writes one entry at most. A successful redirect stays quiet, as its new path shows on screen. A test should pin down one message per failing case, none on a redirect, and `startVec` and `targetVec` left untouched whenever a message appears. The wording for the vertical case says "not on the same vertical side" rather than "opposite sides", so that it also holds for a target exactly level with the vertex.

@@ -78,7 +78,12 @@
 			this._hasChangeLocus = true;
 
 			Unit target = DictionaryConvert.objectValue(_config, "enemyUnit") as Unit;
-			if (target == null || target.waitingDelete) {
+			if (target == null) {
+				Debug.LogWarning ("ParabolaMissileBullet: no redirect, \"enemyUnit\" is missing or not a Unit");
+				return ;
+			}
+			if (target.waitingDelete) {
+				Debug.Log ("ParabolaMissileBullet: no redirect, the target is waiting for deletion");
 				return ;
 			}
 
@@ -98,8 +103,21 @@
 					_config ["targetVec"] = tempTargetVec;
 					
 					triggerLocus (this.config, LocusType.DecliningParabolaLocus);
+				} else {
+					this.logNoRedirect ("target and start are not on the same vertical side of the vertex", vec, tempTargetVec);
 				}
+			} else {
+				this.logNoRedirect ("vertex x is not strictly between target x and start x", vec, tempTargetVec);
 			}
+		}
+
+		// Runs at most once per bullet, because update sets _hasChangeLocus before it gets here.
+		private void logNoRedirect (string reason, Vector3 start, Vector3 target)
+		{
+			Debug.Log ("ParabolaMissileBullet: no redirect, " + reason
+				+ ", start " + start.ToString ("F3")
+				+ ", vertex " + this._vertex.ToString ("F3")
+				+ ", target " + target.ToString ("F3"));
 		}
 	}
 }
